The fusebox puzzle only works for one exact setup. It always expects four fuses, whatever the scene assigns: with three the buttons never unlock, and with more than four the extras never appear. The expected button pattern, the fuse timing and resting depth, and the elevator door delay are also fixed, so a second fusebox cannot differ. Designers should be able to set all of these per fusebox in the Inspector, with every assigned fuse placed before the buttons unlock, or immediate unlocking if none are assigned. A button without an expected state must never count as correct. Existing four-fuse scenes must play as they do today.

The puzzle already takes its fuses from the scene through the serialized meshRenderers list, but the code that walks the list does not ask how long it is. Four calls to PlaceFuse are scheduled by hand, at one, two, three and four seconds, and the buttons unlock on the check that fuseIndex has reached 4. The number four is therefore written down twice, in two methods, while the real count sits in a list that a designer can change freely.

With three fuses assigned, the first three calls work and leave fuseIndex at 3. The fourth call reads meshRenderers[3] in a list of three, which throws an out-of-range exception before the counter moves on. The check against 4 is never reached, so no button gets its listener or its click state, and the player is stuck in front of a fusebox that looks finished. That is the worst outcome, because it comes from a perfectly reasonable scene setup.

With six fuses the failure is quieter. The four calls place the first four, the counter reaches 4 and the buttons unlock, while the last two renderers are never activated by this code. If the calls follow the list instead, the same six fuses arrive at one to six seconds and the unlock happens on the sixth. With three fuses the calls come at one, two and three seconds, and the third brings the counter to 3, which now equals the count and unlocks the buttons.

The other fixed values have the same character. The resting depth of 9.6 and the two-second move are literals inside the tweens, the door delay is a literal in the Invoke call, and the pattern false, true, true, true is rebuilt in code right after fuseIndex is reset. DOMoveZ works in world space, so a fusebox standing at a different depth in the level would send its fuses to the wrong place. Making only the count flexible would still leave a second fusebox unusable.

I want these values as serialized fields on the component, next to the references they belong to. The file already configures itself that way, so no new concept is needed. A separate settings asset would suit many fuseboxes sharing one configuration, but it adds another type and another reference to assign, and nothing here suggests that sharing is needed. A subclass per fusebox would be worse, since the differences are pure data.

Compatibility rests on the defaults. Unity keeps the field initializer when a saved component has no stored value for a field, so a fusebox saved before this gets an interval of 1, a depth of 9.6, a move of 2 seconds, a door delay of 2 seconds and the same four-entry pattern. For four assigned fuses the scheduled delays work out to one, two, three and four seconds again, and the unlock still falls on the fourth. The names of the existing serialized fields have to stay, because scene data refers to them.

The pattern needs one extra step. Today correctButtonStates is a plain private field that receives a new list at the start, and that assignment would overwrite whatever the Inspector holds. It has to go, and the list gets its default where it is declared. Nothing in the lines I am touching changes the contents of the list, so a fresh copy per start buys nothing. One consequence is that the pattern now exists before the puzzle starts, where it used to be null.

For the scheduling I stay with Invoke and only put it in a loop. A coroutine would read nicely, but it stops when its game object is deactivated, whereas pending Invoke calls behave differently, and I do not want to alter that by accident. Having PlaceFuse schedule its successor is another option, yet each step would then start from the frame in which the previous one ran, and small delays would add up. Computing every delay from the moment of inspection keeps the present rhythm.

An empty fuse list needs its own answer once the loop follows the count. Today the first delayed call would throw; with a bare loop no call would be scheduled at all, and the buttons would silently stay locked. A fusebox whose fuses are already part of the model is a sensible thing to build, so in that case the buttons unlock at once. That gives the unlocking two callers, which is the reason to move it into a method of its own instead of repeating the foreach.

An editable pattern also makes it easy to end up with more buttons than expected states. Take five buttons reading false, true, true, true, false against the four default entries. The present comparison passes the first four and then reads index 4 of a four-entry list, which throws inside the click handler. Under the new condition the fifth button simply counts as a mismatch, isCorrect becomes false and the loop ends. The fusebox stays unsolved in both cases, but now without an exception.

I considered ignoring such extra buttons instead. That would let a fusebox be solved while one of its buttons has no stated meaning, and it would hide a setup mistake. The opposite case, fewer buttons than entries, I leave alone: the loop runs over the buttons, so surplus entries are never read, and three buttons reading false, true, true still match. Tightening that could make an existing scene unsolvable for no benefit.

Durations should not go negative, so the interval, the move time and the door delay carry a minimum of zero in the Inspector. Zero itself is harmless: all the delayed calls become due together, and since PlaceFuse picks its fuse through fuseIndex, it does not matter which of them runs first. The resting depth gets no limit, because a negative z is as valid as a positive one.

One behaviour I keep on purpose. The buttons unlock when the last fuse is placed, meaning when its tweens start, not when it has finished moving. With the defaults that is two seconds before the fuse comes to rest. Waiting for the tween might look tidier, but it would delay the unlock in every existing scene, and that is a separate design decision. The header comment, which speaks of four fuses and two seconds, does need to change along with the code.

Level3Tests adds this puzzle to a scene by type under the name Fusebox, and that keeps working because the class and its public methods stay. New tests should pin the default run with four fuses, including the unlock at four seconds, and then three fuses, six fuses and none. A changed pattern should complete only on its own states, and five buttons against four entries should neither complete nor throw. A custom door delay deserves a check as well, since it is easy to overlook.

@@ -1,8 +1,9 @@
 /*
- * Fusebox puzzle. Starting it enables an inspect interaction, and inspecting animates four fuses
- * into place one second apart. After the fourth fuse the buttons become clickable, and each click
- * compares all button states with the expected pattern. A full match completes the puzzle, which
- * locks the buttons, leaves the inspection and opens the elevator doors two seconds later.
+ * Fusebox puzzle. Starting it enables an inspect interaction, and inspecting animates the assigned
+ * fuses into place one after another. After the last fuse the buttons become clickable, and each
+ * click compares all button states with the expected pattern. A full match completes the puzzle,
+ * which locks the buttons, leaves the inspection and opens the elevator doors after a delay.
+ * The fuses, their timing, the pattern and the door delay are set per fusebox in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,33 @@
     #region INSPECT
     [SerializeField] private List<MeshRenderer> meshRenderers;
 
+    [Tooltip("Seconds from the inspection to the first fuse, and from each fuse to the next.")]
+    [SerializeField, Min(0f)] private float fuseInterval = 1f;
+
+    [Tooltip("World z position at which every fuse comes to rest.")]
+    [SerializeField] private float fuseRestZ = 9.6f;
+
+    [Tooltip("Seconds a fuse takes to move into place and fade in.")]
+    [SerializeField, Min(0f)] private float fuseMoveDuration = 2f;
+
     [SerializeField] private InspectInteraction interaction;
 
     #endregion
 
     [SerializeField] private List<FuseBoxButton> fuseBoxButtons;
 
+    [Tooltip("Expected button states, one entry per button in the order of the button list.")]
+    [SerializeField] private List<bool> correctButtonStates = new List<bool>
+    {
+        false, true, true, true
+    };
+
     [SerializeField] private Animator animator;
 
+    [Tooltip("Seconds from completing the puzzle to the elevator doors opening.")]
+    [SerializeField, Min(0f)] private float doorDelay = 2f;
+
     private int fuseIndex;
-
-    private List<bool> correctButtonStates;
 
     public override void OnPuzzleCompleted()
     {
@@ -39,7 +56,7 @@
 
         InspectionManager.Instance.ExitInspection();
 
-        Invoke(nameof(OpenElevatorDoors), 2f);
+        Invoke(nameof(OpenElevatorDoors), doorDelay);
     }
 
     private void OpenElevatorDoors()
@@ -50,13 +67,6 @@
     public override void OnStartPuzzle()
     {
         fuseIndex = 0;
-
-        // Expected states by button position; a click completes the puzzle only when the buttons
-        // read false, true, true, true.
-        correctButtonStates = new List<bool>
-        {
-            false, true, true, true
-        };
 
         interaction.gameObject.SetActive(true);
 
@@ -75,34 +85,45 @@
         Debug.Log("Put in fuses");
         interaction.OnInspectEvent.RemoveListener(PutInFuses);
 
-        // Four delayed calls place one fuse each, at one, two, three and four seconds after the
-        // inspection.
-        Invoke(nameof(PlaceFuse), 1f);
-        Invoke(nameof(PlaceFuse), 2f);
-        Invoke(nameof(PlaceFuse), 3f);
-        Invoke(nameof(PlaceFuse), 4f);
+        // Without fuses there is nothing to wait for.
+        if (meshRenderers.Count == 0)
+        {
+            EnableButtons();
+            return;
+        }
+
+        // One delayed call per assigned fuse, all measured from the inspection.
+        for (int i = 1; i <= meshRenderers.Count; i++)
+        {
+            Invoke(nameof(PlaceFuse), fuseInterval * i);
+        }
     }
 
     private void PlaceFuse()
     {
         meshRenderers[fuseIndex].gameObject.SetActive(true);
 
-        // Each fuse moves to z 9.6 and fades its material to full opacity over two seconds.
-        meshRenderers[fuseIndex].transform.DOMoveZ(9.6f, 2f);
+        // Each fuse moves to its resting depth while its material fades to full opacity.
+        meshRenderers[fuseIndex].transform.DOMoveZ(fuseRestZ, fuseMoveDuration);
 
-        meshRenderers[fuseIndex].material.DOFade(1, 2f);
+        meshRenderers[fuseIndex].material.DOFade(1, fuseMoveDuration);
 
         fuseIndex++;
 
-        // The buttons are enabled only after the fourth fuse is placed.
-        if (fuseIndex >= 4)
+        // The buttons are enabled only after the last assigned fuse is placed.
+        if (fuseIndex >= meshRenderers.Count)
         {
-            foreach (FuseBoxButton f in fuseBoxButtons)
-            {
-                f.OnButtonClickedEvent.AddListener(FuseButtonClicked);
+            EnableButtons();
+        }
+    }
 
-                f.ToggleClickState(true);
-            }
+    private void EnableButtons()
+    {
+        foreach (FuseBoxButton f in fuseBoxButtons)
+        {
+            f.OnButtonClickedEvent.AddListener(FuseButtonClicked);
+
+            f.ToggleClickState(true);
         }
     }
 
@@ -112,10 +133,11 @@
 
         bool isCorrect = true;
 
-        // Stops at the first mismatch, so button order must follow correctButtonStates.
+        // Stops at the first mismatch, so button order must follow correctButtonStates. A button
+        // without an expected state never matches.
         foreach (FuseBoxButton f in fuseBoxButtons)
         {
-            if(correctButtonStates[index] != f.State)
+            if(index >= correctButtonStates.Count || correctButtonStates[index] != f.State)
             {
                 isCorrect = false; 
                 break;
